The pass/fail text helper gives callers no say in where the text sits. It hands TextRenderer a rectangle and a colour, so every label lands wherever TextRenderer puts it by default, although this class already understands named points on a rectangle. Let a caller ask for green or red text at any of those named points. The text must stay inside the rectangle, end in an ellipsis when it is too wide, and the caller should get back the area it was given so other things can be drawn around it. Existing calls must draw exactly as they do now.

The text helper turns its float rectangle into an integer one, picks between two branches on isPassCriteria, and calls TextRenderer.DrawText with that rectangle and a colour. No format flags are passed and no position is accepted, so the placement is entirely TextRenderer's default. A caller who wants a verdict in the bottom right corner of a plot has to measure the text and work out a smaller rectangle alone.

That is awkward because the vocabulary for it is already here. GetRectPoint takes a rectangle and a RectPoint and returns the matching point, starting at the top-left corner and adding half or full width and height. What is missing is the step from a point on a rectangle to a box that rests against that point from the inside.

The tempting shortcut is to translate RectPoint into TextFormatFlags such as Right and Bottom. That needs a second switch over the same values, which can drift from the one in GetRectPoint, and it tells the caller nothing about where the text ended up. I prefer to measure the text and compute its box, because then one switch decides what each name means and the box can be returned.

The computation is small. If I take the rectangle and subtract the box's size from its width and height, what remains is the room in which the box's top-left corner can move. The named point of that room is exactly where the corner belongs: no shift for the left edge, half the spare width for the centre, all of it for the right edge. So GetRectPoint can be called unchanged on the reduced rectangle, and PlaceInRect is only a few lines long.

Take a rectangle at 10,20 of size 100 by 50 and text that measures 20 by 10, a size I choose for the arithmetic. Today TextRenderer receives the whole 100 by 50 rectangle and decides by itself. With BottomRight the room is 80 by 40 at 10,20, its bottom right point is 90,60, and the text gets a 20 by 10 box there. That box ends at 110,70, which is precisely the corner of the rectangle.

Oversized text needs a decision. If the measured width exceeds the rectangle, the room would become negative and right-anchored text would start left of the rectangle, over whatever is drawn there. I cut the box to the rectangle first with Math.Min, so the room never falls below zero. Text measuring 140 by 10 in the same rectangle gets a box 100 wide and no horizontal room, so at the vertical middle it starts at 10,40 and stays within its borders.

Cutting a label silently would be poor for a pass/fail reading, since a shortened number can look like a complete one. The anchored drawing therefore uses TextFormatFlags.EndEllipsis, and the measuring call gets the same flags so that both calls work under the same rules. Text that is too tall is simply limited to the height of the rectangle; I do not try to shrink the font.

The conversion from float also matters more once text rests on the far edges. The present code truncates X, Y, Width and Height separately. With X at 10.9 and Width at 20.9 that gives a right edge of 30, while the true edge is 31.8. For the anchored variant I truncate each edge instead through Rectangle.FromLTRB, which gives 31. The existing method keeps its own conversion, because changing it could move labels that callers already draw.

Both ways of drawing need the same colour choice. The present branches each create a Pen only to read its Color back, and the comment beside them already says the widths have no effect. I move the choice into a small private method that returns CorrectColor or ErrorColor directly. The colours reaching TextRenderer are the same, two near-identical blocks disappear, and the new overload does not need a third and fourth copy. This relies on those two constants being of type Color, which their names and their use in the Pen constructor make very probable.

For compatibility the existing DrawText keeps its flagless TextRenderer call with the same rectangle, so its placement does not change. The new behaviour is an overload with a trailing RectPoint, which no existing call can pick up by accident. It returns the box, which a caller can ignore or use to put a second label next to the first. Math needs the System namespace, so that import comes along, and the summary at the top of the file has to mention placement.

One dependency deserves a remark in the code. GetRectPoint falls through to the top-left corner for any value without a case, and PlaceInRect now leans on that: such a value puts the box in the corner, at 10,20 in the example. If somebody later made the default throw, top-left labels would probably break, so I note it at the default case.

Tests should concentrate on PlaceInRect, which needs no Graphics. They should pin the 90,60 result, the oversized box that stays at the left edge with width 100, a centred box with an odd amount of spare room so the truncation is fixed, and the corner fallback. For drawing, a bitmap-based check that the returned box lies inside the rectangle for every RectPoint value is enough; exact glyph pixels depend on the installed fonts and should not be asserted.

@@ -1,8 +1,10 @@
 /*
  * Small drawing helpers: packing float RGB into an opaque 32-bit ARGB value, finding named anchor
- * points on a rectangle, and drawing text green or red depending on whether a pass criterion
- * holds, using colors from GraphicConstants.
+ * points on a rectangle, placing a box inside a rectangle at such a point, and drawing text green
+ * or red depending on whether a pass criterion holds, either with the default placement or at a
+ * named point, using colors from GraphicConstants.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,11 @@
 {
     internal class GraphicUtils
     {
+        private static Color GetCriteriaColor(bool isPassCriteria)
+        {
+            return isPassCriteria ? GraphicConstants.CorrectColor : GraphicConstants.ErrorColor;
+        }
+
         public static uint ToUIntColor(float r, float g, float b)
         {
             // Each channel in 0..1 is scaled to 0..255, truncated and masked to one byte, with
@@ -18,6 +25,18 @@
                 (((uint)(r * 255)) & 0xFF) << 16 |
                 (((uint)(g * 255)) & 0xFF) << 8 |
                 ((uint)(b * 255)) & 0xFF);
+        }
+
+        public static Rectangle PlaceInRect(Rectangle rect, Size size, RectPoint rectPoint)
+        {
+            // The box is cut to the rectangle first, so the room left over is never negative. The
+            // named point of that room is where the box has to start to rest against the same named
+            // point of the rectangle: for a rectangle at 10,20 of size 100 by 50 and a box of 20 by
+            // 10, BottomRight gives a box at 90,60.
+            Size box = new Size(Math.Min(size.Width, rect.Width), Math.Min(size.Height, rect.Height));
+            Rectangle room = new Rectangle(rect.Left, rect.Top, rect.Width - box.Width, rect.Height - box.Height);
+
+            return new Rectangle(GetRectPoint(room, rectPoint), box);
         }
 
         public static Point GetRectPoint(Rectangle rect, RectPoint rectPoint)
@@ -75,6 +94,7 @@
                     }
                 default:
                     {
+                        // The top-left corner; PlaceInRect relies on this as well.
                         break;
                     }
             }
@@ -87,22 +107,25 @@
             // copy (and convert) from RectangleF to Rectangle.
             Rectangle textRectangle = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
 
-            // Only each pen's color reaches TextRenderer, so the pen widths have no effect here;
-            // the float rectangle is truncated to integers first.
-            if (!isPassCriteria)
-            {
-                using (var rectanglePen = new Pen(GraphicConstants.ErrorColor, GraphicConstants.ErrorPenWidth))
-                {
-                    TextRenderer.DrawText(g, text, font, textRectangle, rectanglePen.Color);
-                }
-            }
-            else
-            {
-                using (var rectanglePen = new Pen(GraphicConstants.CorrectColor, GraphicConstants.CorrectPenWidth))
-                {
-                    TextRenderer.DrawText(g, text, font, textRectangle, rectanglePen.Color);
-                }
-            }
+            // No point is named here, so TextRenderer places the text by its own default.
+            TextRenderer.DrawText(g, text, font, textRectangle, GetCriteriaColor(isPassCriteria));
+        }
+
+        public static Rectangle DrawText(Graphics g, RectangleF rect, string text, bool isPassCriteria, Font font, RectPoint textPoint)
+        {
+            // Each edge is truncated on its own, because the text may rest on the right or bottom
+            // edge: a left of 10.9 and a width of 20.9 end at 31, not at 10 + 20.
+            Rectangle area = Rectangle.FromLTRB((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+
+            // Measured and drawn with the same flags; text too wide for the area ends in an ellipsis.
+            const TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            Size textSize = TextRenderer.MeasureText(g, text, font, area.Size, flags);
+            Rectangle textRectangle = PlaceInRect(area, textSize, textPoint);
+
+            TextRenderer.DrawText(g, text, font, textRectangle, GetCriteriaColor(isPassCriteria), flags);
+
+            // The area given to the text, so that callers can draw around it.
+            return textRectangle;
         }
     }
 }
